A weekly loop schedule can carry hour ranges, each with its own interval, plus a general interval for all other hours. When the general interval is zero or blank, the next run time comes out empty as soon as the calculation happens outside every range, so the schedule silently stops.

A zero interval, general or on a range, should mean "no runs in these hours". The task should then wait for the next hour that allows runs, on that day or the next selected weekday. A range's last hour should also keep its interval until that hour ends. Other schedules should keep their current times.

The loop branch of the week mode works out one number, `subMinute`, and adds it to the current time. The number starts as the general interval parsed from `minutecontent`, and an hour range that covers the current hour replaces it. When the result is zero or negative, the branch breaks at once and `nextTime` stays empty. The comment above that check says so itself.

That early exit is the cause of the problem. A user who wants a job every 30 minutes between 8 and 18, and nothing at night, would naturally leave the general interval at zero. Inside the range this works. Outside it, no range matches, `subMinute` is zero, and the calculation ends without a time. A task with no next run time is probably never reported as due, so nothing would trigger the calculation again.

Take a range of 8-18 with 30 minutes, a general interval of 0, and a run that finishes at 18:45 on a selected day. The present lines test the closing hour against 19:15 and shorten the step. The replacement counts from 18:45:00 to 18:59:59 and adds one, which gives 15 if `TimeBad` counts whole minutes, as the surrounding arithmetic implies. The task is set for 19:00, runs there, finds hour 19 outside the range and ends with an empty time. Saving the same schedule at 07:00 is worse, because it never gets a first run.

The deeper reason is that the branch only knows the interval of the current hour. To wait for an opening it has to know which later hours allow runs. So I build `hourMinute`, an array with one interval per hour of the day. It is filled with the general interval first, and each valid range then overwrites the hours it covers. Items are already scanned from last to first, so the item nearest the top still wins where ranges overlap.

With that table, an hour is open when its entry is above zero. A small helper, `OpenLoopTime`, takes a candidate time and the table. It returns the candidate unchanged when its hour is open, otherwise the start of the next open hour on the same day, and an empty string when the day has none left. The weekday search can use that empty string as its signal to move on.

I considered a narrower fix that replaces the early exit with a fallback interval, say one hour, so that the task keeps polling until a range opens. That would run the job at night, which is exactly what the zero interval is meant to prevent. Skipping the work when the task fires outside a range would keep the schedule alive too, but it would spread schedule rules into the code that runs jobs. Computing the right time once is simpler.

For the 18:45 example the new lines still step to 19:00, but `OpenLoopTime` sees that hour 19 is closed and that no later hour of the day is open. The search then goes to the next selected weekday, starting from 00:00:01, and returns 08:00:00 on that day. Saving at 07:00 takes no step at all, because the interval is zero, and gives 08:00:00 the same day if the weekday is selected.

The step itself needs care. With a zero or negative interval I leave the current time alone instead of adding anything. This cannot produce a run at the present moment, because the table entry for that hour is also zero or negative, so the helper always looks at a later hour. With a positive interval the candidate lies after the current time, as it does today.

The closing check has a flaw that matters more once ranges can stand alone. It compares now plus the interval with the closing hour at the current minute and second, not with the end of that hour. At 18:10 with 30 minutes it compares 18:10 with 18:40. The time branch moves to tomorrow when the check of now against the slot fails, so `TimeBad` probably holds when its first argument is the earlier one. The step is then stretched to 19:00, and the 18:40 run is lost.

The comment beside the range test says that 8-18 applies through 18:59, so the comparison should use 18:59:59, which is also the moment the replacement count already uses. With that, 18:10 leads to 18:40, while 18:45 still leads to 19:00 because 19:15 lies past the end of the hour. For a range such as 8-8 the difference is large: without this correction, a standalone range would allow one run a day whatever its interval. This also changes schedules that have a general interval, but only in the last hour of a range.

Schedules with a positive general interval and positive range intervals otherwise keep their times. Every hour is open for them, so the helper returns the candidate in the same format as before. When the candidate falls on a day that is not selected, the search begins the next selected day at 00:00:01, and hour 0 is open, so that exact time is still the result. For instance, a general interval of 60 at 19:20 on a selected day gives 20:20 under both versions.

A range can itself carry a zero interval, provided `pnumeric` accepts zero, which I still have to check. It then closes its hours even when the general interval is positive, so a pause from 12 to 13 resumes at 14:00:00. If no hour at all is open, the search ends at its existing limit of ten and `nextTime` stays empty. A range written as 22-6 still matches no hour, as today, because its start lies above its end; supporting ranges across midnight would be a separate decision.

Filling the table parses both ends of a range on every calculation, whereas the present condition parses the closing hour only once the opening hour is reached. A closing hour that is not a number therefore throws immediately rather than later in the day. The fill stops at the length of the array, so a closing hour of 24 cannot index past its end. The comment in the time branch that contrasts its clock time with 00:00:01 also needs rewording, since loop mode may now start a day at a later hour.

Tests should fix the current time and pin down the cases above: 07:00, 18:10 and 18:45 with a standalone 8-18 range, and 19:20 with a general interval of 60. I would add a week with a single selected day, where the next opening is seven days away, and overlapping ranges where the top item closes hours that a lower item opens. An all-zero schedule should still give an empty time. Tasks that have already stopped probably have to be saved once more, because only a new calculation gives them a run time.

@@ -2,7 +2,9 @@
  * Stores, schedules and runs timed site jobs. These are database and file backups (types 0 and 1),
  * regeneration of a category or special (types 2 and 3, mapped from 0 and 1 by adding 2), log and
  * error-file pruning (4 and 5) and acquisition (10). Each task row keeps its schedule as XML;
- * SetNextTime parses it, works out the next run moment and writes it with UpdateRunTime. RunTask
+ * SetNextTime parses it, works out the next run moment and writes it with UpdateRunTime. A weekly
+ * loop schedule runs only in hours whose interval is above zero and waits for the next such hour
+ * when the current one is closed. RunTask
  * takes the rows the business layer reports as due, flags each as running, performs the job,
  * clears the flag and then calls SetNextTime, which only acts on rows whose Run flag is 0, so that
  * order matters. The other methods build the schedule editor HTML, save or delete schedules and
@@ -33,6 +35,33 @@
         /// own.
         /// </summary>
         private Web.BLL.Admin.System.AutoTask ATBLL = new Web.BLL.Admin.System.AutoTask();
+
+        #region 循环模式当天可运行时间
+        /// <summary>
+        /// 循环模式当天可运行时间
+        /// </summary>
+        /// <param name="time">候选时间</param>
+        /// <param name="hourMinute">每小时对应的间隔分钟</param>
+        /// <returns>当天没有可运行的小时则返回空</returns>
+        private static string OpenLoopTime(DateTime time, int[] hourMinute)
+        {
+            // An hour is open when its interval is above zero. A candidate inside an open hour is
+            // kept as it is.
+            if (hourMinute[time.Hour] > 0)
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            // Otherwise the run waits for the start of the next open hour of the same day.
+            for (int hour = time.Hour + 1; hour < hourMinute.Length; hour++)
+            {
+                if (hourMinute[hour] > 0)
+                {
+                    return time.Date.AddHours(hour).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+            }
+            return "";
+        }
+        #endregion
 
         #region 设置下次运行时间
         /// <summary>
@@ -98,7 +127,8 @@
                             xml = new XmlHelper("", timecontent);
                             // daycontent holds the weekday list in week mode or a day count in day
                             // mode. minutecontent holds an interval in minutes in loop mode or an
-                            // HH:mm clock time in time mode.
+                            // HH:mm clock time in time mode. In the week loop, a zero or blank
+                            // interval means that only the hour ranges run.
                             string ctp = HttpUtility.UrlDecode(xml.GetAttributeValue("velbevio", "name"));
                             string ctd = HttpUtility.UrlDecode(xml.GetAttributeValue("velbevio", "daycontent"));
                             string ctmt = HttpUtility.UrlDecode(xml.GetAttributeValue("velbevio", "minute"));
@@ -114,6 +144,15 @@
                                             // TryParse leaves 0 when it is not a number.
                                             int subMinute = 0;
                                             int.TryParse(ctmc, out subMinute);
+                                            // hourMinute holds the interval of every hour of the
+                                            // day. It starts with the default step, and each hour
+                                            // range below overwrites the hours it covers. Zero or
+                                            // less closes the hour to runs.
+                                            int[] hourMinute = new int[24];
+                                            for (int h = 0; h < hourMinute.Length; h++)
+                                            {
+                                                hourMinute[h] = subMinute;
+                                            }
                                             int GetLength = xml.GetNodeListLength("velbevio/item");
                                             int NowHour = int.Parse(nextRunTime.ToString("HH"));
                                             // Items are scanned from last to first, so when
@@ -129,51 +168,67 @@
                                                 if (!string.IsNullOrEmpty(timevalue) && timevalue.Contains("-") && Base.Fun.fun.pnumeric(item))
                                                 {
                                                     string[] tvArr = timevalue.Split(new char[] { '-' });
+                                                    int firstHour = int.Parse(Base.Fun.fun.IsZero(tvArr[0]));
+                                                    int lastHour = int.Parse(Base.Fun.fun.IsZero(tvArr[1]));
+                                                    // The range is entered for all of its hours, not only
+                                                    // the current one, so that the search below can tell
+                                                    // when it opens.
+                                                    for (int h = firstHour; h <= lastHour && h < hourMinute.Length; h++)
+                                                    {
+                                                        hourMinute[h] = int.Parse(item);
+                                                    }
                                                     // Both ends are inclusive, since only whole hours
                                                     // are compared. With range 8-18, the item applies
                                                     // from 8:00 through 18:59.
-                                                    if (int.Parse(Base.Fun.fun.IsZero(tvArr[0])) <= NowHour && int.Parse(Base.Fun.fun.IsZero(tvArr[1])) >= NowHour)
+                                                    if (firstHour <= NowHour && lastHour >= NowHour)
                                                     {
                                                         subMinute = int.Parse(item);
-                                                        // When the TimeBad check between today's closing
-                                                        // hour and now plus the interval holds, the interval
-                                                        // is replaced. The new value is the TimeBad count
-                                                        // from the current minute to the closing hour at
-                                                        // :59:59, plus one.
-                                                        if (Base.Time.Time.TimeBad(DateTime.Parse(nextRunTime.ToString("yyyy-MM-dd " + tvArr[1] + ":mm:ss")), nextRunTime.AddMinutes(subMinute)))
+                                                        // When the TimeBad check between the end of the
+                                                        // closing hour (:59:59) and now plus the interval
+                                                        // holds, the interval is replaced. The new value is
+                                                        // the TimeBad count from the current minute to that
+                                                        // same end, plus one.
+                                                        if (Base.Time.Time.TimeBad(DateTime.Parse(nextRunTime.ToString("yyyy-MM-dd") + " " + tvArr[1] + ":59:59"), nextRunTime.AddMinutes(subMinute)))
                                                         {
                                                             subMinute = Base.Time.Time.TimeBad(nextRunTime.ToString("yyyy-MM-dd HH:mm:00"), nextRunTime.ToString("yyyy-MM-dd") + " " + tvArr[1] + ":59:59") + 1;
                                                         }
                                                     }
                                                 }
                                             }
-                                            // A zero or negative interval ends the calculation
-                                            // with nextTime still empty.
-                                            if (subMinute <= 0)
-                                            {
-                                                break;
-                                            }
-                                            nextRunTime = nextRunTime.AddMinutes(subMinute);
+                                            // A zero or negative interval means that the current
+                                            // hour is closed. The search for an open hour then
+                                            // starts from now, without a step.
+                                            if (subMinute > 0)
+                                            {
+                                                nextRunTime = nextRunTime.AddMinutes(subMinute);
+                                            }
                                             // daycontent is matched by a plain substring test on
                                             // the weekday number from Week2Int. For example, a
                                             // list such as 1,3,5 accepts any day whose number
                                             // appears in that text.
                                             if (ctd.Contains(Base.Fun.fun.Week2Int(nextRunTime).ToString()))
                                             {
-                                                nextTime = nextRunTime.ToString("yyyy-MM-dd HH:mm:ss");
+                                                nextTime = OpenLoopTime(nextRunTime, hourMinute);
+                                            }
+                                            // Still empty when the weekday is not listed or when
+                                            // no open hour is left on that day.
+                                            if (nextTime.Length > 0)
+                                            {
                                                 break;
                                             }
                                             //否则继续增加天数
                                             int wNext = 1;
                                             do
                                             {
-                                                nextRunTime = nextRunTime.AddDays(1);
+                                                // Each further day is searched from 00:00:01, so a
+                                                // day whose first hour is open starts right then.
+                                                nextRunTime = nextRunTime.Date.AddDays(1).AddSeconds(1);
                                                 wNext++;
-                                            } while (!ctd.Contains(Base.Fun.fun.Week2Int(nextRunTime).ToString()) && wNext < 10);
-                                            if (wNext < 10)
-                                            {
-                                                nextTime = nextRunTime.ToString("yyyy-MM-dd") + " 00:00:01";
-                                            }
+                                                if (ctd.Contains(Base.Fun.fun.Week2Int(nextRunTime).ToString()))
+                                                {
+                                                    nextTime = OpenLoopTime(nextRunTime, hourMinute);
+                                                }
+                                            } while (nextTime.Length == 0 && wNext < 10);
                                             break;
                                         case "time":
                                             // In time mode the candidate is today's HH:mm slot.
@@ -189,9 +244,9 @@
                                                 nextTime = nextRunTime.ToString("yyyy-MM-dd") + " " + ctmc + ":00";
                                                 break;
                                             }
-                                            // This is the same bounded weekday search as in loop
-                                            // mode, but the day found keeps the configured clock
-                                            // time instead of 00:00:01.
+                                            // This is a bounded weekday search like the one in
+                                            // loop mode, but the day found keeps the configured
+                                            // clock time instead of its first open hour.
                                             int wNow = 1;
                                             do
                                             {
